When CreateInvoice re-reads a document that was already sent, the last step that opens the saved file only checks the PDF download. If fileType asks for XML and only the PDF arrived, it still tries to save the XML. If the e-archive login fails, that check probably throws, and the outer catch replaces the result with a generic error. A failed e-invoice login returns an empty message. A customer whose EFatura is neither 0 nor 1 goes through the e-archive path but never gets a file opened. The wanted behaviour is this: a failed login is reported through the result message, and a file is opened only when the requested download succeeded in the branch that actually ran.

In its default branch, CreateInvoice logs in to either the e-invoice or the e-archive service, depending on whether firma.EFatura equals 1. For the chosen service it downloads the PDF and the XML of the sent document into holders that were created empty before the switch. The XML result decides whether the stored record is updated. After both branches, one condition decides whether a file is saved and opened with Process.Start. It reads only the PDF holders: dwInvoiceResult when EFatura is 1, or dwInvoiceResultArcv when EFatura is 0. The expression that builds op then follows fileType, picking the PDF or the XML holder of the branch.

That condition has several gaps. First, it ignores which file was requested. With fileType set to Xml, a successful PDF passes the check, and downloadFile is handed whatever dwInvoiceResultUBl or dwInvoiceResultUBlArcv holds. Second, the e-invoice side of the check tests Status for null, but the e-archive side does not. When the e-archive login fails, dwInvoiceResultArcv is still the empty object from the start of the method. Its Status is probably null, so reading Status.Status throws. Third, the check compares EFatura with 1 and with 0 only. The branch above and the op expression treat every value other than 1 as e-archive, so a customer with EFatura 2 downloads from the e-archive service and then opens nothing.

Login failure is a separate gap. In both branches, a false rt simply skips the if block. On the e-invoice side, genericReturn keeps its freshly constructed state, so the caller and the log entry in finally get no message at all. On the e-archive side, the method probably runs into the null Status described above and ends in the outer catch. GetBuyingInvoice already handles a failed login by returning the Token string as the message, because that is what Login hands back when rt is false. CreateInvoice should do the same.

For the login failure I add an else to each if (rt). It sets Message to Token and Sucess to false. It also fills InvoiceNo and UUID with empty strings and ProcessType and PreviewIntegration from the parameters, which are exactly the fields the outer catch sets. Before this change, the e-archive path reached the caller through that catch, so matching its shape keeps what the caller reads from those fields the same. The e-invoice path gains the same values instead of defaults. That is the one visible difference there, apart from the message.

For the open step, I compute whether the requested file is ready before the if. When EFatura is 1, I pick dwInvoiceResult or dwInvoiceResultUBl by fileType. For any other value, I pick dwInvoiceResultArcv or dwInvoiceResultUBlArcv. Each pick must be non-null, must have a non-null Status, and must report Successful in its own service's enum. The selection mirrors the op expression exactly, so the holder that gets checked is the holder that gets passed to downloadFile.

I considered adding null checks to the existing single condition and leaving everything else alone. That would stop the exception, but it would keep gating an XML save on the PDF result and keep skipping EFatura values other than 0 and 1. Both follow from the same mismatch between the check and the op expression. I also considered a shared helper for the success test. The two services return unrelated generated types with different StatusEnum types, so a helper would need two overloads for two one-line tests. Writing them inline in the two small blocks is clearer.

Take two examples. With EFatura 0 and a failed e-archive login, the present code probably throws at dwInvoiceResultArcv.Status.Status. It returns the runtime's null-reference text with Sucess false and logs that text. With the change, nothing throws. The message is the string Login returned, Sucess is false, and no file is opened because the empty holder has no Status. With EFatura 1 and fileType Xml, suppose the PDF succeeds and the XML does not. Today genericReturn is set to "Fatura bulunamadı" with PreviewIntegration 1, and then the PDF check lets the XML save proceed on a failed response. That may well throw and replace the message. With the change, the XML holder is not Successful, nothing is opened, and "Fatura bulunamadı" reaches the caller and the log.

There are other edge cases to keep in mind. When fileType is Xml and only the XML succeeded, the present code opens nothing, and the new code opens the XML. That is what fileType asks for. With EFatura 2, a successful e-archive download is now opened like one with EFatura 0. When login succeeds, nothing changes in the download, update or "Fatura guncellendi" paths. The five integration types that only classify the document never reach any of this.

The comments need to stay true. The one saying genericReturn keeps its initial state after a failed login becomes false, as does the one describing the EFatura 0-or-1 rule and the PDF-only gate. The comment on the four saves should now say "any other EFatura value" rather than 0. The method summary should mention that only a successful download of the requested file is opened and that login failures come back in the message.

A test should pin down several cases: an e-archive login failure returns the login string with Sucess false and no exception; an e-invoice login failure now carries a message; an XML request with only the PDF successful opens nothing and keeps "Fatura bulunamadı"; a PDF request with EFatura 2 and a successful e-archive PDF reaches downloadFile.

@@ -240,7 +240,9 @@
         /// Works on one process number pIslemNo. A non-zero PreviewIntegrastion skips the
         /// prepare-status check. integrationType may be overridden from the database when
         /// OtomatikFatura is set. fileType picks whether the PDF or the XML is saved and opened at
-        /// the end. The result describes the outcome, and the finally block logs it.
+        /// the end, and only a successful download of that file opens anything. A failed service
+        /// login is reported through the result message. The result describes the outcome, and
+        /// the finally block logs it.
         /// </summary>
         public GenericReturn CreateInvoice(string pConnectionString, decimal pIslemNo, int PreviewIntegrastion = 0, IntegrationType integrationType = IntegrationType.DRAVIDOR, ProcessType processType = ProcessType.EInvoice, IntecrationInvoice.FileType fileType = IntecrationInvoice.FileType.Pdf)
         {
@@ -347,8 +349,8 @@
                                 // value, including 0, goes to the e-archive branch.
                                 if (firma.EFatura == 1)
                                 {
-                                    // If login fails, no download happens, and genericReturn keeps
-                                    // the state it was created with.
+                                    // If login fails, no download happens. The string Login returned
+                                    // becomes the failure message, as in GetBuyingInvoice.
                                     Token = DravidorLogin.Login((int)ProcessType.EInvoice, documentCompanyInfo, ref rt);
                                     if (rt)
                                     {
@@ -443,11 +445,21 @@
                                         }
 
                                     }
+                                    else
+                                    {
+                                        genericReturn.Message = Token;
+                                        genericReturn.InvoiceNo = "";
+                                        genericReturn.UUID = "";
+                                        genericReturn.Sucess = false;
+                                        genericReturn.ProcessType = processType;
+                                        genericReturn.PreviewIntegration = PreviewIntegrastion;
+                                    }
                                 }
                                 else
                                 {
                                     // The e-archive login uses ProcessType.EArchive and the same
-                                    // company settings loaded above.
+                                    // company settings loaded above. A failed login is reported the
+                                    // same way as in the e-invoice branch.
                                     Token = DravidorLogin.Login((int)ProcessType.EArchive, documentCompanyInfo, ref rt);
                                     if (rt)
                                     {
@@ -531,17 +543,39 @@
                                             genericReturn.PreviewIntegration = 1;
                                         }
                                     }
+                                    else
+                                    {
+                                        genericReturn.Message = Token;
+                                        genericReturn.InvoiceNo = "";
+                                        genericReturn.UUID = "";
+                                        genericReturn.Sucess = false;
+                                        genericReturn.ProcessType = processType;
+                                        genericReturn.PreviewIntegration = PreviewIntegrastion;
+                                    }
                                 }
-                                // Only the PDF download status gates opening a file, even when
-                                // fileType asks for XML. EFatura must be exactly 1 or exactly 0
-                                // here, so a value such as 2 goes through the e-archive branch but
-                                // opens nothing.
-                                if ((firma.EFatura == 1 && dwInvoiceResult.Status != null && dwInvoiceResult.Status.Status == IntecrationInvoice.StatusEnum.Successful) || (firma.EFatura == 0 && dwInvoiceResultArcv.Status.Status == IntegrationEArchiveService.StatusEnum.Successful))
+                                // A file is opened only when the download of the requested type
+                                // succeeded in the branch that actually ran. EFatura 1 reads the
+                                // e-invoice results and every other value the e-archive results,
+                                // matching the branch above. Holders left empty by a failed login
+                                // have no Status, so nothing is opened for them.
+                                bool requestedFileReady;
+                                if (firma.EFatura == 1)
+                                {
+                                    var requested = fileType == IntecrationInvoice.FileType.Pdf ? dwInvoiceResult : dwInvoiceResultUBl;
+                                    requestedFileReady = requested != null && requested.Status != null && requested.Status.Status == IntecrationInvoice.StatusEnum.Successful;
+                                }
+                                else
+                                {
+                                    var requested = fileType == IntecrationInvoice.FileType.Pdf ? dwInvoiceResultArcv : dwInvoiceResultUBlArcv;
+                                    requestedFileReady = requested != null && requested.Status != null && requested.Status.Status == IntegrationEArchiveService.StatusEnum.Successful;
+                                }
+                                if (requestedFileReady)
                                 {
                                     IntegrationCommon integrationCommon = new IntegrationCommon();
                                     // Picks one of four saves. EFatura 1 with Pdf saves the
                                     // e-invoice PDF, and with any other fileType the e-invoice
-                                    // XML. EFatura 0 does the same with the e-archive results.
+                                    // XML. Any other EFatura value does the same with the
+                                    // e-archive results.
                                     // Each call passes the first entity's key, the single entity's
                                     // bytes and firma_.VERGI_NO.
                                     var op = firma.EFatura == 1 ? (fileType == IntecrationInvoice.FileType.Pdf ? integrationCommon.downloadFile(ProcessType.EInvoice, dwInvoiceResult.Entity.Select(x => x.DocumentData.Key).FirstOrDefault(), dwInvoiceResult.Entity.Select(x => x.DocumentData.Data.ToArray()).SingleOrDefault(), IntecrationInvoice.FileType.Pdf,  IntecrationInvoice.DemandType.SendBox, firma_.VERGI_NO) : integrationCommon.downloadFile(ProcessType.EInvoice, dwInvoiceResultUBl.Entity.Select(x => x.DocumentData.Key).FirstOrDefault(), dwInvoiceResultUBl.Entity.Select(x => x.DocumentData.Data.ToArray()).SingleOrDefault(),IntecrationInvoice.FileType.Xml, IntecrationInvoice.DemandType.SendBox, firma_.VERGI_NO)) : (fileType == IntecrationInvoice.FileType.Pdf ? integrationCommon.downloadFile(ProcessType.EArchive, dwInvoiceResultArcv.Entity.Select(x => x.DocumentData.Key).FirstOrDefault(), dwInvoiceResultArcv.Entity.Select(x => x.DocumentData.Data.ToArray()).SingleOrDefault(), IntecrationInvoice.FileType.Pdf, IntecrationInvoice.DemandType.SendBox, firma_.VERGI_NO) : integrationCommon.downloadFile(ProcessType.EArchive, dwInvoiceResultUBlArcv.Entity.Select(x => x.DocumentData.Key).FirstOrDefault(), dwInvoiceResultUBlArcv.Entity.Select(x => x.DocumentData.Data.ToArray()).SingleOrDefault(), IntecrationInvoice.FileType.Xml, IntecrationInvoice.DemandType.SendBox, firma_.VERGI_NO));
